The description keys "distanceMm" and "freeEdit" are each typed out separately on members of different context menu enums, and only a comment says that they are meant to be the same. If someone corrects a key in one enum and misses the other, the same label breaks in one menu only. Each shared key should be written once. Menu labels, member names and flag values must not change.

The coordinate-system and scale-caliper enums each carry their own copy of a key. CoordinateSystemValueType.DistanceMm and ScaleCaliperValueType.DistanceMm both spell out "distanceMm", while CoordinateSystemActionType.FreeEdit and ContextMenuActionType.FreeEdit both spell out "freeEdit". The summary above CoordinateSystemValueType records that this reuse is intended, but nothing enforces it. These are plain strings, so the compiler accepts a typo or a half-finished rename. The mistake would probably surface only as a missing or raw label in one menu, while the other menu still looks right.

I want one definition per shared key, so I put two string constants, DistanceMm and FreeEdit, in a small internal static class called SharedDescriptionKeys, next to the small enums that need them most. The four attributes then refer to those constants. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup, but a const string is allowed. ContextMenuActionType is public and the new class is not, and that is fine, because the constant's value is what ends up in the attribute.

The code also suggests merging the enums themselves, since ScaleCaliperValueType has only None and DistanceMm, and both of those exist in CoordinateSystemValueType. I decide against that: the scale caliper would gain a RotationInZAxisDeg flag it does not offer, and code elsewhere probably depends on the two separate types. Nor do I move every key into the class. Keys such as "lockPosition" or "rotationInZAxisDeg" label one member of these small sets, and a constant for each would add a hop without removing a copy. The class summary states that rule, so the class does not slowly turn into a second list of all labels.

Nothing observable should move. ContextMenuActionType.FreeEdit is 1 << 19, which is 524288, with the key "freeEdit" today, and it has the same value and key afterwards. ScaleCaliperValueType.DistanceMm stays 1 with "distanceMm". The difference shows only in maintenance. If the free-edit key became "freeEditMode", changing the literal on CoordinateSystemActionType.FreeEdit today leaves ContextMenuActionType.FreeEdit on "freeEdit"; with the constant, one change reaches both. PrimitivesOverlayContextMenu compares item tags against masks with HasFlag, and since names and bits are untouched, those checks give the same answers.

The summary on CoordinateSystemValueType has to say where the shared keys now live, and the file header, which speaks only of enums, needs a line about the new class. One thing still has to be checked: whether any tooling collects localization keys by searching the source for literals inside LocalizedDescription, because it would then have to follow these constants. A useful test reads the attribute from all four members by reflection and pins the two keys, together with the numeric values 524288 for ContextMenuActionType.FreeEdit and 1 for the other three.

@@ -6,7 +6,7 @@
  * ContextMenuActionType masks in its constructor to decide which controls exist. Show later takes
  * further masks of the same types to enable or check those controls.
  * PrimitivesOverlayContextMenuFlags never becomes menu content; it only switches optional sections
- * of that menu on.
+ * of that menu on. SharedDescriptionKeys holds the keys that more than one of these enums uses.
  */
 using System;
 
@@ -113,7 +113,7 @@
         /// Show for decorator instances when the conversion flag is absent; ConvertToRoi is not in
         /// that set.
         /// </summary>
-        [LocalizedDescription("freeEdit")]                     FreeEdit                              = 1 << 19,
+        [LocalizedDescription(SharedDescriptionKeys.FreeEdit)] FreeEdit                              = 1 << 19,
         [LocalizedDescription("previewMesh")]                  PreviewMesh                           = 1 << 20,
         [LocalizedDescription("showGlobalRange")]              ShowGlobalRange                       = 1 << 21,
         [LocalizedDescription("showLocalRange")]               ShowLocalRange                        = 1 << 22,
@@ -200,14 +200,25 @@
     }
 
     /// <summary>
-    /// These small sets reuse the keys distanceMm and freeEdit, which the scale-caliper enum and
-    /// ContextMenuActionType.FreeEdit also use.
+    /// Description keys that label members of more than one enum in this file. A key with a single
+    /// user stays a literal on its member. The values are localization keys, so a constant may be
+    /// renamed freely, but its text must keep matching the localized entry.
+    /// </summary>
+    static class SharedDescriptionKeys
+    {
+        public const string DistanceMm = "distanceMm";
+        public const string FreeEdit   = "freeEdit";
+    }
+
+    /// <summary>
+    /// These small sets take the keys for DistanceMm and FreeEdit from SharedDescriptionKeys, as the
+    /// scale-caliper enum and ContextMenuActionType.FreeEdit also do.
     /// </summary>
     [Flags]
     enum CoordinateSystemValueType
     {
         None               = 0,
-        [LocalizedDescription("distanceMm")]           DistanceMm                      = 1 << 0,
+        [LocalizedDescription(SharedDescriptionKeys.DistanceMm)] DistanceMm            = 1 << 0,
         [LocalizedDescription("rotationInZAxisDeg")]   RotationInZAxisDeg              = 1 << 1,
     }
 
@@ -215,7 +226,7 @@
     enum CoordinateSystemActionType
     {
         None               = 0,
-        [LocalizedDescription("freeEdit")]             FreeEdit                        = 1 << 0,
+        [LocalizedDescription(SharedDescriptionKeys.FreeEdit)] FreeEdit                = 1 << 0,
         [LocalizedDescription("lockPosition")]         LockPosition                    = 1 << 1,
     }
 
@@ -224,7 +235,7 @@
     enum ScaleCaliperValueType
     {
         None                                 = 0,
-        [LocalizedDescription("distanceMm")]           DistanceMm                           = 1 << 0,
+        [LocalizedDescription(SharedDescriptionKeys.DistanceMm)] DistanceMm                 = 1 << 0,
     }
 
     /// <summary>
